When an engine is refreshed from the API and its image URL has changed, the local row takes the new URL but keeps the image that was stored for the old one. The app then keeps showing the previous picture next to a URL that points somewhere else, and nothing ever corrects it.

A refresh should keep the stored image only while the image URL stays the same. A real URL change should drop the stored image so the new one gets fetched. Whitespace-only differences, or a URL that is missing on both sides, should not count as a change.

Update copies every shared field from the ApiEngine onto the existing EngineBleDb row, including ImageUrl, and returns the same instance. Its doc comment says Id and ImageBase64String are deliberately left alone so the row key and the stored image survive a refresh. For the key that is right. For the image it is only right while the image still belongs to the row. ImageBase64String is the picture that was fetched from the previous ImageUrl. Once ImageUrl is overwritten with a different value, the row holds a new URL next to an old image, and nothing in this code ties the two back together.

The caller passes the result of Update straight to UpdateAsync. So the mismatched pair is written to the database and stays there. Whatever shows or fetches images probably sees that an image is already present and never looks at the new URL. The fix belongs here because this is the only place that knows both the old and the new URL at the moment the row is refreshed.

The change has two parts. Before ImageUrl is overwritten, Update compares the row's current URL with the incoming one. If they differ, it sets ImageBase64String to null and then assigns the new URL. GetEngineDb already leaves ImageBase64String null for a new row, so clearing it makes a refreshed row look exactly like a row that has not had its image fetched yet. Whatever fills the image for new rows should probably fill it again for this one, with no new state to handle.

I could have fetched the new image here, or left the old one and flagged it as stale. Neither fits this class. It is a static, synchronous field mapper with no network access, and flagging would need a new column, which changes the stored format. Clearing the field reuses the "no image yet" state the rest of the program already understands.

What counts as "changed" needs care. A plain ordinal comparison would throw away a good image whenever the API sends the same URL with a trailing space. It would also treat null and an empty string as different, although both mean there is no image. So I add a small private helper, HasImageUrlChanged. It maps null or whitespace-only input to null, trims everything else, and compares the two results ordinally. Case stays significant, because URL paths can be case-sensitive, and guessing otherwise could keep a wrong image. The helper uses StringComparison, so the file gains a using System directive at the top. That import does nothing if the project already has implicit usings.

Some examples. Say the row has ImageUrl "img/a.png" and a stored image, and the API now reports "img/b.png". Today Update leaves the row with "img/b.png" and the old image. With the fix, the row gets "img/b.png" and ImageBase64String becomes null. If the API reports "img/a.png " with a trailing space, both sides trim to "img/a.png". The helper returns false, the image is kept, and ImageUrl still takes the incoming value exactly as sent, as it does now. If the row's URL is null and the API sends an empty string, both map to null and nothing is cleared. If the row's URL is null and the API now sends a real URL, the image is cleared. Any image stored in that case cannot have come from that URL.

Nothing else in the refresh changes. Id is still untouched. All other fields are copied in the same order. Update still returns the same instance, so the caller's UpdateAsync line works unchanged. GetEngineDb is not touched, and GetEngineIdentifier does not read the image fields, so the identifier assertion is unaffected. The only behaviour a caller can notice is that ImageBase64String can now come back null after a refresh in which the URL changed. The doc comment on Update currently promises the opposite, so it has to be rewritten to state the new rule. The class summary gets one sentence saying the cached image is tied to ImageUrl, because that rule now shapes how any future image-related field should be handled.

One edge case to keep in mind: if the local row's image was set by hand while ImageUrl stayed the same, it survives, because only a URL difference triggers the clear. That matches the old intent of preserving the image across refreshes whenever the image is still valid.

Tests should cover each of these cases against Update directly. A changed URL must null the image and take the new URL. An identical URL must keep the image. A URL that differs only in surrounding whitespace must keep the image. Null against empty must keep the image, and null against a real URL must clear it. One test should also check that Update returns the same reference it was given, so the caller's pattern keeps working.

@@ -1,3 +1,4 @@
+using System;
 using Briveren.Cab3.Database.Models;
 using Briveren.Cab3.Shared.Models;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Copies fields between the ApiEngine model and the local SQLite engine row. Any new shared
-    /// field must be added to both GetEngineDb and Update.
+    /// field must be added to both GetEngineDb and Update. The cached ImageBase64String is tied to
+    /// ImageUrl: Update discards it when the URL changes so a stale picture is never kept.
     /// </summary>
     public static class DatabaseUtils
     {
@@ -44,8 +46,10 @@
         }
 
         /// <summary>
-        /// Mutates e in place and returns the same instance. Id and ImageBase64String are left
-        /// alone, so the row key and the stored image survive a refresh.
+        /// Mutates e in place and returns the same instance. Id is left alone, so the row key
+        /// survives a refresh. ImageBase64String is kept while ImageUrl stays the same and is
+        /// cleared to null when ImageUrl changes, because the stored image came from the old
+        /// URL and would otherwise keep showing the wrong picture.
         /// </summary>
         public static EngineBleDb Update(EngineBleDb e, ApiEngine a)
         {
@@ -71,8 +75,25 @@
             e.MasterVolume = a.MasterVolume;
             e.CustomSound = a.CustomSound;
             e.UndefinedBit = a.UndefinedBit;
+            if (HasImageUrlChanged(e.ImageUrl, a.ImageUrl))
+            {
+                // The stored image was fetched from the previous URL and no longer matches
+                // the engine, so drop it and let it be fetched again like for a new row.
+                e.ImageBase64String = null;
+            }
             e.ImageUrl = a.ImageUrl;
             return e;
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is ignored and null or blank both mean "no image"; anything
+        /// else is compared ordinally, since URL paths can be case-sensitive.
+        /// </summary>
+        private static bool HasImageUrlChanged(string oldUrl, string newUrl)
+        {
+            var oldValue = string.IsNullOrWhiteSpace(oldUrl) ? null : oldUrl.Trim();
+            var newValue = string.IsNullOrWhiteSpace(newUrl) ? null : newUrl.Trim();
+            return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
         }
 
         public static string GetEngineIdentifier(EngineBleDb e)
